The messages page only lets the user clear device messages one at a time: every error or warning row has its own delete icon, and each tap sends one reset and waits for the device. After a service run with several flow and station errors plus warnings, clearing them all means tapping row after row. The page should offer a single "clear all" action with a confirmation. It should reset every erasable message the same way the individual delete does, and keep rows the device refused. It must not act on a list that is still being read.

Right now each erasable row carries its own callback built in AddMessage. That callback captures the message type, the info value and the bit turned into a mask with 1 << bit, and hands them to DeleteMessage. DeleteMessage builds a one-off HSCommand. For errors it uses identifier "81" with the parameters info and mask, and for warnings it uses "82" with only the mask. Both are sent with connection type RST. Info rows need no device command and are simply dropped from the list. When the device answers, RemoveMessage runs on the main thread, builds a new collection without that row, swaps ItemsSource and forces the device status header to refresh. Nothing else on the page can clear messages, so the only way to clear N rows is N taps and N full round trips, each one rebuilding the list and refreshing the header.

The information needed for a bulk clear exists only inside those per-row closures, and the closures cannot be read back. The first step is to keep that data separately. I will add a small private ResetRequest holding the row itself, the type, the info value and the mask. AddMessage appends one to a list whenever it creates an erasable row, right next to the existing callback. The row's callback stays exactly as it is, so tapping a single delete icon keeps its current path. I keep a list rather than a dictionary keyed by the cell model. The existing removal already matches rows with ReferenceEquals, and I don't want to depend on whatever Equals CustomCellModel might have.

The list has the same lifetime as the collection it describes. RefreshList already replaces mFlushMessageList with a fresh collection, and it will replace the request list at the same moment. Stale entries for rows that were deleted one by one are harmless. When clearing, I take only the requests whose row is still in mFlushMessageList, compared by reference, so a row that is already gone is never reset twice.

The refresh chain needs care. RefreshList swaps in the new collection at once, but the list view keeps showing the old one until the info stage assigns ItemsSource. If "clear all" ran in between, it would act on a half-filled collection the user cannot see. I will add a flag that RefreshList sets and the info stage clears right after publishing the list. Failed info reads also reach that stage with null, so the flag is cleared whenever the chain completes. If a read is lost entirely, the flag stays set until the next refresh. That only blocks "clear all", which is the safe side. A clear request that arrives during a refresh is ignored.

The reset command itself will be built in one place. The protocol rule is that errors send info and mask and warnings send only the mask. It appears twice in DeleteMessage today, and the bulk path needs it a third time. I will move it into a helper that returns the command with identifier, connection type and parameters set. The caller then assigns DataReceived itself. The single delete still assigns only DataReceived, and still no ErrorReceived, so its behaviour on the wire and on failure does not change. The bulk path also assigns ErrorReceived, because it has to count every answer. I deliberately do not let the helper accept a delegate to store into DataReceived. Assigning lambdas directly, as the file does everywhere, does not depend on the exact delegate type of those properties.

There is another option: combine all warning masks into one value, and all error masks per info value, and send a single reset each. That would be fewer round trips. But it assumes the device accepts several bits in one reset. The code only ever sends one bit per reset, and I have nothing that says more is allowed. So the bulk clear sends exactly the commands the user would send by tapping each icon, in list order: station errors, then flow errors, then warnings. Rows whose reset succeeded are collected.

Completion is counted. Reply handlers probably run off the main thread, so the pending counter and the list of cleared rows are updated under a lock. Whichever handler brings the counter to zero finishes the run. Info rows are counted as cleared from the start, as DeleteMessage does for them. If only info rows are erasable, the run finishes at once. Rows whose reset produced ErrorReceived are not added to the cleared list, so they stay visible and still show their delete icon. The non-erasable slave-mode row never gets a request, so it is never touched.

Finishing means one swap, not one per row. I split RemoveMessage. Its main-thread body becomes a method that filters out a whole set of rows by reference, reassigns ItemsSource and forces the header refresh once. RemoveMessage keeps its null check and simply posts that method with a single row, so the single delete works as before. The bulk finish runs on the main thread, resets the busy flag and calls the same method with all cleared rows.

A refresh can start while resets are in flight. DeviceStatus may call RefreshList from elsewhere, and OnAppearing does too. Publishing the filtered mFlushMessageList at that point would show the half-built new collection. None of the cleared rows would match it anyway, since they are different objects. So when the finish sees the refresh flag set, it skips the swap and only forces the header refresh. The running chain then rebuilds the list from the device, which already reflects the resets.

The action is a toolbar item added in InitMainLayout, next to the existing layout setup. Its handler is async because the confirmation uses DisplayAlert. After the dialog closes I check the flags again, because a refresh could have started while it was open. The captured requests would then belong to the old collection. A second flag prevents two bulk runs from overlapping. The texts come from LangManager like everything else, using the keys "action_clear_all", "action_cancel" and "flush_clear_all_text". The translation files probably need those entries, and that still has to be checked.

Here is an example. Suppose the error reply sets bit 3 in the second flow mask and the warning reply sets bit 1. The list shows FlowErrorText[3] with info 2 and WarningsText[1]. Today the user taps two icons, which enqueues 81 RST with "2","8", then 82 RST with "2", and the list is rebuilt and the header refreshed after each answer. With "clear all", one confirmation enqueues the same two commands in the same order. The pending count starts at 2, and after both answers the list is rebuilt once and the header refreshed once.

Now suppose the device rejects the warning reset in that example. The error row goes into the cleared list and the warning does not. The final swap removes only the flow error row, and the warning row stays with its delete icon. In another case the page is in slave mode and the error and warning reads failed. The request list is empty, because the slave info row is not erasable, and the action does nothing and shows no dialog.

A test should check several things. The bulk path sends the same identifiers and parameters as single deletes for a mixed list. Failed resets leave their rows in place. Info rows disappear without any command. A request during a refresh, or while a run is still active, sends nothing. A refresh that starts mid-run is not overwritten by the finish. It should also confirm that a single delete still sends its reset without an error handler and removes its row only on a reply.

@@ -82,6 +82,32 @@
         private CustomListView mCustomListview;
 
         /// <summary>
+        /// Reset data of the erasable rows added to mFlushMessageList, in list order. Replaced
+        /// together with the collection on every refresh.
+        /// </summary>
+        private List<ResetRequest> mResetRequests = new List<ResetRequest>();
+
+        /// <summary>
+        /// True from the start of a refresh until the info stage publishes the list. Clearing all
+        /// messages is refused meanwhile, because the collection is still being filled.
+        /// </summary>
+        private bool mRefreshing;
+
+        /// <summary>
+        /// True while a clear-all run waits for the device to answer its resets.
+        /// </summary>
+        private bool mClearing;
+        private readonly object mClearLock = new object();
+
+        private class ResetRequest
+        {
+            public CustomCellModel Item;
+            public MessageType Type;
+            public int Info;
+            public int Mask;
+        }
+
+        /// <summary>
         /// Set by the constructor, so a later page instance replaces the earlier one.
         /// </summary>
         public static FlushMessagePage Current
@@ -174,6 +200,10 @@
             stackLayout.Children.Add(interfaceLayout);
             stackLayout.Children.Add(mCustomListview);
             Content = stackLayout;
+
+            ToolbarItem clearAllItem = new ToolbarItem { Text = LangManager.Current.GetLocal("action_clear_all") };
+            clearAllItem.Clicked += OnClearAllClicked;
+            ToolbarItems.Add(clearAllItem);
         }
 
         protected override void OnAppearing()
@@ -187,7 +217,9 @@
         {
             // A new collection is filled while the list view keeps showing the old one, until the
             // info stage assigns ItemsSource.
+            mRefreshing = true;
             mFlushMessageList = new ObservableCollection<CustomCellModel>();
+            mResetRequests = new List<ResetRequest>();
             // Only the error read is enqueued here; the rest of the chain follows from the reply
             // handlers.
             HSCommandQueue.Current.Enqueue(mCheckErrors);
@@ -285,6 +317,7 @@
                 // Last step of the chain: the collected rows become visible. Failed info reads
                 // also arrive here with null, so the list is still published.
                 mCustomListview.ItemsSource = mFlushMessageList;
+                mRefreshing = false;
             }
         }
 
@@ -314,6 +347,9 @@
                 {
                     DeleteMessage(sender, type, info, 1 << bit);
                 };
+
+                // Kept so that clearing all messages can send the same reset as this row's icon.
+                mResetRequests.Add(new ResetRequest { Item = message, Type = type, Info = info, Mask = 1 << bit });
             }
             mFlushMessageList.Add(message);
         }
@@ -324,47 +360,138 @@
         private void DeleteMessage(CallbackItem sender, MessageType type, int info, int bit)
         {
             CustomCellModel selectedItem = sender.Control;
-            // Errors are reset with both info and mask, because the same flow bit exists in two
-            // masks. Warnings need only the mask, and info rows are removed locally without any
-            // device command.
+            // Info rows are removed locally without any device command.
+            if (type.Equals(MessageType.Info))
+            {
+                RemoveMessage(selectedItem);
+                return;
+            }
+
+            HSCommand hSCommand = CreateResetCommand(type, info, bit);
+            hSCommand.DataReceived = (response) =>
+            {
+                // The row is removed only after the device answers the reset.
+                RemoveMessage(selectedItem);
+            };
+            HSCommandQueue.Current.Enqueue(hSCommand);
+        }
+
+        /// <summary>
+        /// Builds the reset for an error or warning row without reply handlers. Errors are reset
+        /// with both info and mask, because the same flow bit exists in two masks; warnings need
+        /// only the mask.
+        /// </summary>
+        private HSCommand CreateResetCommand(MessageType type, int info, int mask)
+        {
+            List<string> param = new List<string>();
             if (type.Equals(MessageType.Error))
             {
-                List<string> param = new List<string>();
                 param.Add(info.ToString());
-                param.Add(bit.ToString());
-                HSCommand hSCommand = new HSCommand()
-                {
-                    Identifier = "81",
-                    ConnectionType = HSCommand.Connection.RST,
-                    Parameter = param,
-                    DataReceived = (response) =>
+            }
+            param.Add(mask.ToString());
+            return new HSCommand()
+            {
+                Identifier = type.Equals(MessageType.Error) ? "81" : "82",
+                ConnectionType = HSCommand.Connection.RST,
+                Parameter = param
+            };
+        }
+
+        private async void OnClearAllClicked(object sender, EventArgs e)
+        {
+            // The list is still being read from the device, or a previous run is not finished.
+            if (mRefreshing || mClearing)
+            {
+                return;
+            }
+
+            // Only rows still shown are cleared; rows deleted one by one are skipped.
+            List<ResetRequest> requests = mResetRequests
+                .Where(r => mFlushMessageList.Any(i => ReferenceEquals(i, r.Item)))
+                .ToList();
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert(LangManager.Current.GetLocal("action_clear_all"),
+                LangManager.Current.GetLocal("flush_clear_all_text"),
+                LangManager.Current.GetLocal("action_clear_all"),
+                LangManager.Current.GetLocal("action_cancel"));
+            // A refresh may have started while the dialog was open, so the requests are stale.
+            if (!confirmed || mRefreshing || mClearing)
+            {
+                return;
+            }
+            ClearMessages(requests);
+        }
+
+        /// <summary>
+        /// Sends one reset per row, exactly as the row's delete icon would, and removes all rows
+        /// the device confirmed in a single list swap once every answer has arrived.
+        /// </summary>
+        private void ClearMessages(List<ResetRequest> requests)
+        {
+            mClearing = true;
+            // Info rows have no device command and count as cleared right away.
+            List<CustomCellModel> cleared = requests.Where(r => r.Type.Equals(MessageType.Info)).Select(r => r.Item).ToList();
+            List<ResetRequest> deviceRequests = requests.Where(r => !r.Type.Equals(MessageType.Info)).ToList();
+            if (deviceRequests.Count == 0)
+            {
+                FinishClearing(cleared);
+                return;
+            }
+
+            int pending = deviceRequests.Count;
+            Action<CustomCellModel> answered = (item) =>
+            {
+                bool done;
+                lock (mClearLock)
+                {
+                    if (item != null)
                     {
-                        // The row is removed only after the device answers the reset.
-                        RemoveMessage(selectedItem);
+                        cleared.Add(item);
                     }
+                    pending--;
+                    done = pending == 0;
+                }
+                if (done)
+                {
+                    FinishClearing(cleared);
+                }
+            };
+
+            foreach (ResetRequest request in deviceRequests)
+            {
+                CustomCellModel item = request.Item;
+                HSCommand hSCommand = CreateResetCommand(request.Type, request.Info, request.Mask);
+                hSCommand.DataReceived = (response) =>
+                {
+                    answered(item);
+                };
+                // A refused reset keeps its row, so it can be retried.
+                hSCommand.ErrorReceived = (response) =>
+                {
+                    answered(null);
                 };
                 HSCommandQueue.Current.Enqueue(hSCommand);
             }
-            else if (type.Equals(MessageType.Warning))
-            {
-                List<string> param = new List<string>();
-                param.Add(bit.ToString());
-                HSCommand hSCommand = new HSCommand()
-                {
-                    Identifier = "82",
-                    ConnectionType = HSCommand.Connection.RST,
-                    Parameter = param,
-                    DataReceived = (response) =>
-                    {
-                        RemoveMessage(selectedItem);
-                    }
-                };
-                HSCommandQueue.Current.Enqueue(hSCommand);
-            }
-            else if (type.Equals(MessageType.Info))
-            {
-                RemoveMessage(selectedItem);
-            }
+        }
+
+        private void FinishClearing(List<CustomCellModel> cleared)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                mClearing = false;
+                // A refresh started meanwhile rebuilds the list from the device, so its half-filled
+                // collection must not be published here.
+                if (mRefreshing)
+                {
+                    DeviceStatus.Current.UpdateMessagesForceRefresh();
+                    return;
+                }
+                RemoveFromList(cleared);
+            });
         }
 
         private void RemoveMessage(CustomCellModel item)
@@ -377,15 +504,23 @@
             // The list swap runs on the main thread because it touches the list view.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Builds a new collection without the item, matched by reference, and reassigns
-                // ItemsSource instead of removing the item in place.
-                ObservableCollection<CustomCellModel> filteredMessageModelsList = new ObservableCollection<CustomCellModel>
-                    (mFlushMessageList.Where(i => !ReferenceEquals(i, item)));
-                mFlushMessageList = filteredMessageModelsList;
-                mCustomListview.ItemsSource = mFlushMessageList;
-                // Forces the device status header to refresh its messages after a row is cleared.
-                DeviceStatus.Current.UpdateMessagesForceRefresh();
+                RemoveFromList(new List<CustomCellModel> { item });
             });
+        }
+
+        /// <summary>
+        /// Must run on the main thread.
+        /// </summary>
+        private void RemoveFromList(List<CustomCellModel> items)
+        {
+            // Builds a new collection without the items, matched by reference, and reassigns
+            // ItemsSource instead of removing the items in place.
+            ObservableCollection<CustomCellModel> filteredMessageModelsList = new ObservableCollection<CustomCellModel>
+                (mFlushMessageList.Where(i => !items.Any(r => ReferenceEquals(r, i))));
+            mFlushMessageList = filteredMessageModelsList;
+            mCustomListview.ItemsSource = mFlushMessageList;
+            // Forces the device status header to refresh its messages after rows are cleared.
+            DeviceStatus.Current.UpdateMessagesForceRefresh();
         }
     }
 }
